Stretch Arm doesn't feel like an arm pulling anything when it grabs a loose object: the object vanishes from where it stood and appears next to the caster in the same instant. It should visibly travel in, taking a fraction of a second depending on distance, and end up at the caster's side even if they walk or turn meanwhile. If the caster dies, the round changes, or someone takes the object on the way, the pull should let go and leave it there. A second grab takes over from the first. Pulling teammates stays as it is.

When Stretch Arm finds a loose object, Cast computes one destination, writes it to both the rigidbody and the transform, and clears both velocities, all inside the same call. The object is at its old place before the call and at the caster's side after it, with nothing in between. For a spell whose own summary talks about yanking an object toward the caster, that reads as a teleport.

There is a second consequence of doing everything at once. The destination is a snapshot of where the caster stands and faces at cast time. That is harmless while the move is instant, but as soon as the move takes time, a fixed destination would drop the object where the caster used to be. So the destination has to become something I can ask for repeatedly, not a local in Cast.

I keep the rule for that destination exactly as it is: 1.2 units along the flattened facing and 1.2 up, or 1.6 straight above the caster when a wall lies between. It moves into a static method on the spell, taking the caster and the object's transform, because the code that moves the object over time needs it without holding a reference to the spell component.

For the ongoing work I follow what the file header already describes: a self-destroying MonoBehaviour runner, as Regenerate and Giant Form use. GokuKit.Later is the other tool the header names, but it suits one delayed action, and a pull needs a position on every physics step plus a chance to give up at each one. The header sentence has to include Stretch Arm once this is in place.

I considered giving the object a velocity toward the caster and letting physics carry it. That looks natural in open space, but it can snag on furniture, overshoot, or arrive fast enough to hit something, and props probably react to hard impacts. Interpolating the position from the starting point to the current destination always finishes on time, and clearing the velocities on each step keeps the present guarantee that the object brings no old motion with it.

The travel time comes from the distance at 30 units per second, clamped between 0.15 and 0.8 seconds. The lower bound keeps a nearby object from looking like the old snap, and the upper bound keeps a long grab from dragging on. I leave these as literals in the runner: a new setting would belong to the configuration, which is outside this change.

Take a caster at the origin facing along positive z, with no walls, and an object at (0, 1.2, 13.2). Today it is at (0, 1.2, 1.2) before Cast returns. With the runner the distance is 12, so the pull lasts 0.4 seconds. Assuming a physics step of 0.02 seconds, the first step puts it at z 12.6, halfway through it is at z 7.2, and it reaches z 1.2 after about twenty steps.

Now let the same caster walk two units along positive x during those 0.4 seconds without turning. Under the present lines the object sits at x 0, because the destination was fixed at the start. Under the new ones each step interpolates toward the latest destination, so the last step places it at (2, 1.2, 1.2), still at the caster's side. An object only 2 units from its destination would need 0.067 seconds at that speed and gets the 0.15 minimum; one 45 units away would need 1.5 and gets 0.8.

Taking time also means things can go wrong midway, which the instant version never had to consider. The runner stops if the server is no longer active, the caster is gone or dead, or the body has been destroyed. It also stops if the body has turned kinematic or the prop reports itself destroyed or in an inventory. In the example, a caster who dies at the halfway point leaves the object at z 7.2, where ordinary physics takes over. Letting go seems right to me; finishing the trip would pull an item out of the hands of whoever just picked it up.

The destroyed-or-in-inventory test already exists in LooseBody, where it passes over props that cannot be grabbed. The runner needs the very same question answered on each step, so I move it into one small static helper and have both places use it. LooseBody keeps skipping the same props as before, and the two can't drift apart. A way of carrying props that leaves the body non-kinematic and outside an inventory would not be noticed; whether the game has one still has to be checked.

Two casters can now reach for the same object while it is in flight, and two runners writing positions would make it flicker between paths. Today the later cast simply wins, so I keep that: runners are recorded per rigidbody, and a new grab stops the earlier runner and starts from wherever the object is. Stopping also disables the component, because Destroy only takes effect at the end of the frame and another physics step could come first. On destruction a runner removes its entry only if the entry still points at itself, so a stopped runner does not erase its successor.

Nothing sent to clients changes. The arm effect still goes out from Cast with the object's centre of mass, read before the pull begins, and with the same slots, so the receiving side reads what it reads today. PiccoloWandDef registers the spell through GokuKit.Add with the same type, and that keeps working. What players do notice is the delay, and that a pull can now end short of the caster. There is no refund in that case, since the grab itself succeeded.

The path is a straight line with no check for walls along the way, so an object may clip a corner if the caster steps behind one. The present jump ignores everything between start and finish too, so this is no worse, and the check at the destination still runs on every step. That is one wall query per physics step for at most 0.8 seconds per object, which I consider cheap enough.

A test should pin down that the object has not moved when Cast returns, that it ends at the caster's current landing spot after the clamped time, and that both velocities are zero on arrival. It should also cover the early exits: the caster dying, a round boundary, and the prop entering an inventory each leave the object short of the caster and the runner gone. A last case grabs the same object from a second caster mid-flight and expects it to finish beside that second caster only.

@@ -3,9 +3,9 @@
  * runs the game logic and then calls Send with an effect code. Effect matches that code and draws
  * visuals from the position and the four quaternion slots. Cast packs floats and network ids into
  * those slots and Effect reads the same slots back, so the two sides must change together. Delayed
- * work goes through GokuKit.Later using values captured up front, while Regenerate and Giant Form
- * hand ongoing work to self-destroying MonoBehaviour runners that stop when the server goes
- * inactive, the pawn dies, or a round starts or ends.
+ * work goes through GokuKit.Later using values captured up front, while Stretch Arm, Regenerate
+ * and Giant Form hand ongoing work to self-destroying MonoBehaviour runners that stop when the
+ * server goes inactive, the pawn dies, or a round starts or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +152,8 @@
     }
 
     /// <summary>
-    /// Pulls an aimed teammate to a spot beside the caster, or, with no teammate there, yanks the
-    /// nearest loose networked physics object toward the caster.
+    /// Pulls an aimed teammate to a spot beside the caster, or, with no teammate there, reels in
+    /// the nearest loose networked physics object over a fraction of a second.
     /// </summary>
     public class PiccoloStretchSpell : GokuKitSpell
     {
@@ -193,27 +193,34 @@
             }
             // Captured before the move, so the arm is drawn from the object's old place.
             Vector3 start = body.worldCenterOfMass;
-            Vector3 side = DomainHelpers.Flat(casterPawn.transform.forward).normalized;
-            // The target spot is 1.2 units along the caster's flattened facing and 1.2 units up;
-            // if a wall lies between a point one unit above the caster and that spot, the object
-            // goes 1.6 units above the caster instead.
-            Vector3 dest = casterPawn.transform.position + side * 1.2f + Vector3.up * 1.2f;
-            if (Combat.BlockedByWall(casterPawn.transform.position + Vector3.up, dest,
-                    casterPawn.transform, body.transform))
-            {
-                dest = casterPawn.transform.position + Vector3.up * 1.6f;
-            }
-            // Both the rigidbody and transform positions are set and both velocities cleared, so
-            // the object does not carry its old motion from the new spot.
-            body.position = dest;
-            body.transform.position = dest;
-            body.linearVelocity = Vector3.zero;
-            body.angularVelocity = Vector3.zero;
+            PiccoloReelRunner.Begin(casterPawn, body);
             // Effect reads only the caster id in x and the position, so the other slots do not
             // change the visuals.
             Send(StretchCode, start,
                 new Quaternion(casterPawn.netId, 0f, 1f, 0f));
             Plugin.Log.LogInfo("Stretch Arm grabbed " + body.name + ".");
+        }
+
+        /// <summary>
+        /// The spot is 1.2 units along the caster's flattened facing and 1.2 units up; if a wall
+        /// lies between a point one unit above the caster and that spot, it is 1.6 units above the
+        /// caster instead.
+        /// </summary>
+        internal static Vector3 LandingSpot(Pawn caster, Transform body)
+        {
+            Vector3 feet = caster.transform.position;
+            Vector3 side = DomainHelpers.Flat(caster.transform.forward).normalized;
+            Vector3 dest = feet + side * 1.2f + Vector3.up * 1.2f;
+            if (Combat.BlockedByWall(feet + Vector3.up, dest, caster.transform, body))
+                dest = feet + Vector3.up * 1.6f;
+            return dest;
+        }
+
+        /// <summary>True for a prop that is already destroyed or held in an inventory.</summary>
+        internal static bool IsTaken(Rigidbody body)
+        {
+            NetworkPhysicsPropDestroy prop = body.GetComponent<NetworkPhysicsPropDestroy>();
+            return prop != null && (prop.isDestroyed || prop.IsInInventory());
         }
 
         /// <summary>
@@ -242,9 +249,8 @@
                     // Unity reports distance 0 for colliders already overlapping the sphere at its
                     // start, so those are skipped.
                     if (h.distance <= 0f) continue;
-                    NetworkPhysicsPropDestroy d2 = body.GetComponent<NetworkPhysicsPropDestroy>();
                     // Props already destroyed or held in an inventory are passed over.
-                    if (d2 != null && (d2.isDestroyed || d2.IsInInventory())) continue;
+                    if (IsTaken(body)) continue;
                     if (body.GetComponent<NetworkIdentity>() == null) continue;
                     return body;
                 }
@@ -258,6 +264,79 @@
             if (code != StretchCode) return false;
             PiccoloFx.Arm(Named(q.x), position);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Carries a grabbed object to the caster's side, following them as they move. When it stops
+    /// early the object is left where it is.
+    /// </summary>
+    internal class PiccoloReelRunner : MonoBehaviour
+    {
+        /// <summary>One runner per object; a later grab takes over from the earlier one.</summary>
+        private static readonly Dictionary<Rigidbody, PiccoloReelRunner> Active =
+            new Dictionary<Rigidbody, PiccoloReelRunner>();
+
+        private Pawn caster;
+        private Rigidbody body;
+        private Vector3 from;
+        private float seconds;
+        private float age;
+
+        public static void Begin(Pawn caster, Rigidbody body)
+        {
+            PiccoloReelRunner earlier;
+            if (Active.TryGetValue(body, out earlier) && earlier != null) earlier.Stop();
+            PiccoloReelRunner r = new GameObject("MOD_PiccoloReel").AddComponent<PiccoloReelRunner>();
+            r.caster = caster;
+            r.body = body;
+            r.from = body.position;
+            // 30 units per second, so 12 units take 0.4 seconds.
+            Vector3 dest = PiccoloStretchSpell.LandingSpot(caster, body.transform);
+            r.seconds = Mathf.Clamp(Vector3.Distance(r.from, dest) / 30f, 0.15f, 0.8f);
+            Active[body] = r;
+            RoundEvents.Started += r.Stop;
+            RoundEvents.Ended += r.Stop;
+        }
+
+        /// <summary>
+        /// Destroy waits for the end of the frame, so the runner is also disabled to keep another
+        /// physics step from moving the object.
+        /// </summary>
+        private void Stop()
+        {
+            if (this == null) return;
+            enabled = false;
+            UnityEngine.Object.Destroy(gameObject);
+        }
+
+        private void FixedUpdate()
+        {
+            if (!NetworkServer.active || caster == null || caster.IsDead || body == null
+                || body.isKinematic || PiccoloStretchSpell.IsTaken(body))
+            {
+                Stop();
+                return;
+            }
+            age += Time.fixedDeltaTime;
+            float t = Mathf.Clamp01(age / seconds);
+            Vector3 at = Vector3.Lerp(from,
+                PiccoloStretchSpell.LandingSpot(caster, body.transform), t);
+            // Both the rigidbody and transform positions are set and both velocities cleared, so
+            // the object does not carry its old motion along.
+            body.position = at;
+            body.transform.position = at;
+            body.linearVelocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            if (t >= 1f) Stop();
+        }
+
+        private void OnDestroy()
+        {
+            RoundEvents.Started -= Stop;
+            RoundEvents.Ended -= Stop;
+            PiccoloReelRunner current;
+            if (Active.TryGetValue(body, out current) && current == this) Active.Remove(body);
         }
     }
 
